A new discussion on an envelope always starts with priority and status at 0, so anyone who wants something else has to create it and then edit it. Let DiscussionCreate accept optional priority and status names, read the same way DiscussionEdit reads them. An unknown name should fail before anything is stored, and requests that send neither must behave as they do now.

DiscussionCreate takes only elementGuid and context, and it writes Status = 0 and Priority = 0 into the new Discussion whatever the request carries. DiscussionEdit already turns a priority name and a status name into the bytes that are stored. So a user who knows at creation time that a discussion is urgent needs a second request, and that request also marks the fresh discussion as modified. Between the two, the discussion sits there with values its author did not want.

I want the create action to take priority and status under the names DiscussionEdit uses, both optional and null by default. The conversion should exist once: if I copied the Enum.Parse expressions, create and edit could later drift apart on casing or on unknown names. I therefore move each conversion into a small private method that both actions call. The alternative of having DiscussionCreate save first and then apply the edit logic would mean two writes and a modification stamp on something nobody has modified.

The one point where the two actions differ is a missing value. DiscussionEdit falls back to the name "None", while DiscussionCreate stores a literal 0. Those are probably the same number, but these lines do not prove it, so I keep each rule where it is: create uses 0 when the parameter is null, and edit still passes "None". The shared methods then only ever receive a real name, and neither action changes its default.

Take a request with elementGuid "12", some text and no other fields: Priority and Status are 0 today and remain 0. If the same request also carries priority "2", today that field is ignored and 0 is stored; afterwards Enum.Parse accepts the numeric string and Priority becomes 2. With a priority such as "bogus", assuming no member has that name, the discussion is created today with 0. Afterwards Enum.Parse throws ArgumentException while the object is still being built, so DiscussionCreateAsync is never reached. That is the failure DiscussionEdit already gives, and I prefer matching it to inventing a second error convention for the same two fields.

One consequence for callers is that a page already sending priority or status to the create action would start having them honoured; it still has to be checked whether any does. The comment saying both start at 0 has to be reworded, since that now holds only when they are left out. Tests should pin down the 0 defaults, each field supplied alone so that the two cannot be swapped, a name in different casing, and an unknown name leaving no discussion behind. For DiscussionEdit, a test with both values missing should confirm that the "None" fallback survives the move.

@@ -548,12 +548,13 @@
         /// <summary>
         /// Creates a top-level discussion on an envelope. elementGuid is parsed as the envelope id.
         /// Parent is null, which is what DiscussionEdit checks to tell top-level discussions from
-        /// replies. Status and priority start at 0. The returned discussion.ID is read after the
-        /// create call, so it reflects any id assigned during creation.
+        /// replies. Priority and status are optional names, and each starts at 0 when left out.
+        /// The returned discussion.ID is read after the create call, so it reflects any id
+        /// assigned during creation.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult DiscussionCreate(string elementGuid, string context)
+        public IActionResult DiscussionCreate(string elementGuid, string context, string priority = null, string status = null)
         {
             Discussion discussion = new Discussion
             {
@@ -563,14 +564,31 @@
                 ModifiedDate = DateTime.Now,
                 CreatedUserId = _userManager.GetUserAsync(User).Result.Id,
                 Parent = null,
-                Status = 0,
-                Priority = 0,
+                Status = status == null ? (byte) 0 : ParseDiscussionStatus(status),
+                Priority = priority == null ? (byte) 0 : ParseDiscussionPriority(priority),
                 IsDeleted = false,
             };
             _discussionManager.DiscussionCreateAsync(discussion).Wait();
             return Ok(discussion.ID);
         }
 
+        /// <summary>
+        /// Matches a name to DiscussionPriority ignoring case and returns it as the stored byte.
+        /// An unknown name makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static byte ParseDiscussionPriority(string priority)
+        {
+            return (byte) (DiscussionPriority) Enum.Parse(typeof(DiscussionPriority), priority, true);
+        }
+
+        /// <summary>
+        /// Does the same as ParseDiscussionPriority for DiscussionStatus names.
+        /// </summary>
+        private static byte ParseDiscussionStatus(string status)
+        {
+            return (byte) (DiscussionStatus) Enum.Parse(typeof(DiscussionStatus), status, true);
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DiscussionEdit(string discussionGuid, string discussionType, string priority, string status, string context)
@@ -588,11 +606,10 @@
             else
             {
                 discussion.DiscussionText = context;
-                // Names are matched to DiscussionPriority and DiscussionStatus ignoring case and
-                // then stored as bytes. A missing value falls back to "None", and an unknown name
-                // makes Enum.Parse throw ArgumentException.
-                discussion.Priority = (byte) (DiscussionPriority) Enum.Parse(typeof(DiscussionPriority), priority ?? "None", true);
-                discussion.Status = (byte) (DiscussionStatus) Enum.Parse(typeof(DiscussionStatus), status ?? "None", true);
+                // A missing value falls back to "None", and an unknown name throws
+                // ArgumentException.
+                discussion.Priority = ParseDiscussionPriority(priority ?? "None");
+                discussion.Status = ParseDiscussionStatus(status ?? "None");
             }
 
             // Records who changed the discussion and when, whichever branch ran above.
